An OCTColStd_HSequenceOfHAsciiString created through the dummy constructor holds no native handle, and nothing on the class can give it one afterwards. Code that has to create the wrapper before the native sequence exists must throw that object away and build another.

Let such an instance receive its handle later, through a public BindHandle method taking the handle pointer and the ownership flag. The result should match what the two-argument constructor produces. An instance that already holds a handle must refuse with an InvalidOperationException and keep what it has. The existing constructors must behave as they do today.

The class has three ways to come into existence. Two constructors take a pointer, allocate 8 bytes, copy the value behind the pointer into them, hand the copy to NativeModule.BeginScope and keep it as NativeHandle. The third takes an OCDummy and sets NativeHandle to null. The comment there says the consequence plainly: GetHandle on such an instance returns null. Within this class that is permanent, because GetHandle only reads the pointer and only constructors write it.

That makes the dummy constructor a dead end for anyone holding the object directly. If a wrapper is created first and the sequence arrives later, the only move is to construct a second wrapper and replace every reference to the first. What is missing is one operation that performs the two-argument constructor's work on an object that already exists, so I want BindHandle(void* handle, bool isOwner), with the same parameters in the same order as that constructor.

The allocation and copy sequence already stands twice, differing only in a comment. Writing it a third time would be the quickest route, but then the late path could drift from the constructors, and matching them is the whole point. I prefer to move the sequence into one private method, StoreHandleCopy, which both constructors and BindHandle call. Ownership stays outside it: the first constructor always sets _isOwner to true, the second takes the caller's value, and the comment contrasting the two remains correct where it is.

I considered letting the constructors call BindHandle itself. That would put its already-bound check in the construction path, where it would depend on what the base constructor leaves in NativeHandle. It probably leaves null, but the constructors assign unconditionally today and I see no reason to make them conditional. With the private method they still overwrite NativeHandle whatever it held, so their results do not change.

The harder question is what BindHandle does when a handle is already present. Overwriting NativeHandle would lose the pointer to the earlier 8-byte copy, which has also been through BeginScope. Undoing that properly needs a release step, and nothing in these constructors shows what it should be. Silently ignoring the call would be worse, since the caller would believe the new sequence is in place. So it throws InvalidOperationException before allocating anything, and the existing copy and the ownership flag stay untouched. The exception type needs the System namespace imported.

Take a pointer p to 8 bytes holding 0x1000. Today, an instance made with the dummy constructor answers GetHandle with null, and no member of the class changes that. With the new method, BindHandle(p, false) on that instance makes GetHandle return a non-null pointer, different from p, whose 8 bytes read 0x1000, with _isOwner false. That is the state new OCTColStd_HSequenceOfHAsciiString(p, false) gives now and will still give. A second call with a pointer to 0x2000 throws, and GetHandle still leads to 0x1000.

Two edge cases follow the constructors on purpose. If AllocateMemory returns null, NativeHandle stays null and no exception is raised, just as a constructor behaves today; because the check looks at NativeHandle, a later BindHandle call can then try again. And the pointer passed in must reference 8 valid bytes, since it is dereferenced as a long. I leave that requirement as it stands instead of giving one entry point stricter rules than the others. One thing still has to be checked in the base class: whether disposal sets NativeHandle to null, because a disposed instance would then be accepted for binding too.

GetHandle itself needs no change, as it casts whatever NativeHandle holds at the time of the call. Two comments do need attention. The remark in the dummy constructor would become false as an unconditional statement, so it has to say that null lasts only until a handle is bound. The description at the top of the file should mention the late route as well. I give BindHandle the same EditorBrowsable(Never) marking that GetHandle's region is named for, since both deal in raw pointers and belong to interop code.

A test should pin the bound state against the two-argument constructor: a non-null GetHandle, an address other than the source, and an equal 8-byte value. It should also confirm that binding twice throws and leaves the first pointer in place, and that binding an instance built by either pointer constructor throws. Checking that both of those constructors still copy the value guards the shared method.

@@ -3,8 +3,10 @@
  * base. Each handle constructor allocates 8 bytes, copies *handle into them, hands the copy to
  * NativeModule.BeginScope and stores it as NativeHandle. The dummy constructor stores null
  * instead. GetHandle casts NativeHandle back to the typed handle pointer, so callers get the copy
- * rather than the pointer they passed in.
+ * rather than the pointer they passed in. An instance from the dummy constructor can be given its
+ * handle later, through BindHandle.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -23,15 +25,7 @@
         {
             // handle is dereferenced as a long, so it must reference 8 valid bytes; the copy lives
             // in memory from NativeModule, not in the caller's storage.
-            Handle_TColStd_HSequenceOfHAsciiString* newHandle = (Handle_TColStd_HSequenceOfHAsciiString*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                // BeginScope receives the copy retyped as the shared Handle_Standard_Transient
-                // pointer, not the caller's original pointer.
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            NativeHandle = (void*)newHandle;
+            StoreHandleCopy(handle);
             _isOwner = true;
         }
 
@@ -41,13 +35,7 @@
         public unsafe OCTColStd_HSequenceOfHAsciiString(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
-            Handle_TColStd_HSequenceOfHAsciiString* newHandle = (Handle_TColStd_HSequenceOfHAsciiString*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            NativeHandle = (void*)newHandle;
+            StoreHandleCopy(handle);
             // Unlike the one-argument constructor, which always sets true, ownership here is
             // whatever the caller passes.
             _isOwner = isOwner;
@@ -59,7 +47,7 @@
         public unsafe OCTColStd_HSequenceOfHAsciiString(VelreNex.OCDummy dummy)
             : base(dummy)
         {
-            // With no handle, GetHandle on this instance returns null.
+            // With no handle, GetHandle on this instance returns null until BindHandle supplies one.
             NativeHandle = null;
         }
         #endregion
@@ -75,6 +63,37 @@
             Handle_TColStd_HSequenceOfHAsciiString* ret = (Handle_TColStd_HSequenceOfHAsciiString*) NativeHandle;
             return ret;
         }
+
+        /// <summary>
+        /// Give an object created without an unmanaged handle its handle.
+        /// Throws InvalidOperationException if the object already holds one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void BindHandle(void* handle, bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                throw new InvalidOperationException("The object already holds a native handle.");
+            }
+            StoreHandleCopy(handle);
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Copy the 8-byte handle into native memory and keep the copy as NativeHandle
+        /// </summary>
+        private unsafe void StoreHandleCopy(void* handle)
+        {
+            Handle_TColStd_HSequenceOfHAsciiString* newHandle = (Handle_TColStd_HSequenceOfHAsciiString*)NativeModule.AllocateMemory(8ul);
+            if (newHandle != null)
+            {
+                *(long*)newHandle = *(long*)handle;
+                // BeginScope receives the copy retyped as the shared Handle_Standard_Transient
+                // pointer, not the caller's original pointer.
+                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
+            }
+            NativeHandle = (void*)newHandle;
+        }
         #endregion
     }
 }
